Looking up an object by `Id` ignores the `-IncludeTrashcan` switch. Someone who passes an ID together with the switch gets no output and no error when the object sits in the trashcan, although a search by name with the same switch finds it. The ID looks wrong or deleted when it is neither.

An `Id` lookup should respect `-IncludeTrashcan` for both a store and a folder. Without the switch, trashed objects must stay hidden as they are today. ID matching itself and the searches by name and type should give the same results as before.

The cmdlet has two ways of searching, and they disagree about the trashcan. `QueryStore` and `QueryFolder` look at `includeTrashcan` and pass either `ObjectScopes.IncludeTrashcan` or `ObjectScopes.ExcludeTrashcan` to `GetChildren`. The two `Id` lookups pass `ObjectScopes.ExcludeTrashcan` as a fixed value. The comment in the store lookup even says so: the `Id` search excludes the trashcan whatever `IncludeTrashcan` says.

For a user this failure is hard to read. `Find` returns null when nothing matches, and the code then writes nothing. There is no warning that the switch had no effect, so an empty result looks exactly like an ID that does not exist. Somebody who passes `-IncludeTrashcan` has said outright that trashed objects are wanted, and an exact ID is the most precise way to ask for one of them.

Take a store with one document whose trashcan holds an object with ID `1111`. With `Id` set to `1111` and the switch on, the present store lookup calls `GetChildren(true, ObjectScopes.ExcludeTrashcan)`, the trashed object is not in that list, `Find` gives null and the output is empty. With the scope taken from the switch, the call becomes `GetChildren(true, ObjectScopes.IncludeTrashcan)`, the object is in the list, its `ID.ToString()` equals `1111`, and it is written.

Now the same ID with the switch off. The present lines use the excluding scope and write nothing. The new lines also arrive at `ObjectScopes.ExcludeTrashcan`, because `includeTrashcan` is false, so again nothing is written. An object outside the trashcan is found in both cases, since the including scope searches the recycle bin in addition to the rest, as the comment in `QueryStore` describes it. Only the combination of `Id` and the switch behaves differently.

The smallest repair would be to copy the conditional from `QueryStore` into both `Id` lookups. That would leave four copies of one rule, and the fault I am fixing comes from exactly this kind of drift: two places follow the switch and two do not. I prefer to state the rule once, in a private `SearchScope` property, and have all four `GetChildren` calls use it. For the name and type searches this is the same expression moved elsewhere, so they ask for the same objects as before.

`SearchScope` has to be computed each time it is read and not stored once. The parameters of this cmdlet can be bound from pipeline properties, so the value of the switch may differ from one input record to the next. A getter that looks at `includeTrashcan` on every access always follows the current record, which is also how the inline conditionals behave now.

The two `Id` lookups also repeat the comparison, the null check and the write. Since I am touching both, I put that part into one small method, `WriteIdMatch`, which takes the list of children. The comparison stays `rd.ID.ToString().Equals(Id)`, so matching is still exact and case-sensitive. The store lookup still calls it once per document, so one match per document can be written, and the folder lookup calls it once, so at most one object comes out. I considered a single method that collects the children of all documents first, but that would turn one match per document into one match overall.

One edge case deserves a thought. With the switch on, `Find` returns the first match from a list that now includes trashed objects. If a live and a trashed object in the same document shared an ID, the order of `GetChildren` would decide which one is written. IDs are probably unique within a document, so I do not add a preference for live objects. I also leave exception handling alone: neither `Id` lookup catches anything around `GetChildren` in these lines, while `QueryFolder` has its own `try`, and evening that out is a separate question.

Some comments need to follow the code. The remark above the `Id` branch says that it does not matter which other parameters are specified, which is no longer right for the trashcan switch. The remark about always excluding the trashcan goes away, and the summary on the `includeTrashcan` field should stop saying that `QueryStore` and `QueryFolder` read it directly, because they now go through `SearchScope`.

A test should pin down four cases for an object in the trashcan: `Id` against a store and against a folder, each with and without the switch. With the switch the object is written, without it the output is empty. A live object looked up by `Id` should be found in all four combinations. It is also worth running a name search with the switch on and off against the same data, to confirm that the shared scope gives both kinds of search the same view of the trashcan.

@@ -59,7 +59,8 @@
         public RoyalStore Store { get; set; }
 
         /// <summary>
-        /// Read directly by QueryStore and QueryFolder to choose the ObjectScopes value.
+        /// When set, objects in the trashcan are found as well, by Id just as by Name or Type.
+        /// The searches read it through SearchScope.
         /// </summary>
         private bool includeTrashcan;
         [Parameter(Position = 4,
@@ -88,9 +89,9 @@
             // The same message is used whether both Store and Folder were given or neither was.
             var errorMessage = "Specify either Store or Folder.";
 
-            // when the user specifies the Id, it does not
-            // matter what other parameters are specified
-            // and if some values are skipped
+            // when the user specifies the Id, only the ID is
+            // compared; besides Store or Folder, just
+            // IncludeTrashcan has an influence on the result
             if (!string.IsNullOrEmpty(Id))
             {
                 // check if Store is specified
@@ -112,11 +113,8 @@
                         // written.
                         foreach (RoyalDocumentLibrary.RoyalDocument doc in Store.RoyalDocuments)
                         {
-                            // Find returns the first match or null. The Id search always excludes
-                            // the trashcan, whatever IncludeTrashcan says.
-                            var roBase = doc.GetChildren(true, ObjectScopes.ExcludeTrashcan).Find(rd => rd.ID.ToString().Equals(Id));
-                            if (roBase != null)
-                                WriteObject(roBase);
+                            // The trashcan is searched only with -IncludeTrashcan, as in QueryStore.
+                            WriteIdMatch(doc.GetChildren(true, SearchScope));
                         }
                     }
                 }
@@ -125,9 +123,7 @@
                 {
                     // Same search as the store path, but with a single root, so at most one object
                     // is written.
-                    var roBase = Folder.GetChildren(true,ObjectScopes.ExcludeTrashcan).Find(rd => rd.ID.ToString().Equals(Id));
-                    if (roBase != null)
-                        WriteObject(roBase);
+                    WriteIdMatch(Folder.GetChildren(true, SearchScope));
                 }
                 // nothing is specified
                 else
@@ -173,21 +169,40 @@
         }
 
         /// <summary>
+        /// Scope for every GetChildren call of this cmdlet. -IncludeTrashcan searches the recycle
+        /// bin too; otherwise objects in the recycle bin are skipped. It is evaluated on each
+        /// access because the switch can be bound anew for every pipeline record.
+        /// </summary>
+        private ObjectScopes SearchScope
+        {
+            get { return (includeTrashcan) ? ObjectScopes.IncludeTrashcan : ObjectScopes.ExcludeTrashcan; }
+        }
+
+        /// <summary>
+        /// Writes the first object whose ID equals Id, or nothing when there is no match.
+        /// </summary>
+        private void WriteIdMatch(List<RoyalBase> objects)
+        {
+            // Find returns the first match or null.
+            var roBase = objects.Find(rd => rd.ID.ToString().Equals(Id));
+            if (roBase != null)
+                WriteObject(roBase);
+        }
+
+        /// <summary>
         /// Exceptions from GetChildren are not caught here, unlike in QueryFolder.
         /// </summary>
         private void QueryStore(string pattern)
         {
             foreach(RoyalDocumentLibrary.RoyalDocument doc in Store.RoyalDocuments) {
-                // -IncludeTrashcan searches the recycle bin too; otherwise objects in the recycle
-                // bin are skipped.
-                CheckForMatches(doc.GetChildren(true, (includeTrashcan) ? ObjectScopes.IncludeTrashcan : ObjectScopes.ExcludeTrashcan), pattern);
+                CheckForMatches(doc.GetChildren(true, SearchScope), pattern);
             }
         }
         
         private void QueryFolder(string pattern) {
             try {
                 // The same scope rule as in QueryStore, applied to one folder.
-                List<RoyalBase> test = Folder.GetChildren(true, (includeTrashcan) ? ObjectScopes.IncludeTrashcan : ObjectScopes.ExcludeTrashcan);
+                List<RoyalBase> test = Folder.GetChildren(true, SearchScope);
                 CheckForMatches(test, pattern);
             }
             catch(Exception ex) {
